Turning landscape mode on resizes the window and keeps the new size, but turning it off again only changes the setting. The window stays wide, and the wide size stays stored although the preference now says off. Turning landscape off should put the window back to the size and place it had before it was fitted, as far as the work area allows, and store that size. If the window is minimized or hidden, this should happen once it is back. A non-landscape shape the user has since dragged must be left alone.

The two directions of the landscape switch are not symmetrical. SetEnabledByUser stores the choice, and for true it goes on to RequestFit when a window is attached. For false it only clears _pendingFit. Nothing touches the window, so after an on-then-off the user has a preference that says off and a window that is still in its landscape shape.

The stored size makes this worse. The fit puts its result in _pendingWindowSize and calls SaveWindowSize straight away, so the wide size is what gets remembered. Turning off does not replace it. The next start probably reads that size back, so the window would open wide with landscape switched off. Returning to the earlier shape and saving it the same way the fit does resolves both halves.

The missing piece is information: the fit overwrites Width, Height, Left and Top without keeping what was there. I want to hold the earlier bounds in memory, taken just before the resize. The alternative is to compute some standard portrait size on turning off, but that would invent a shape the user never chose, whereas the old one is known exactly. I also do not want to persist the bounds, because that means a change to the stored layout data for something that only matters within a session.

Window.RestoreBounds is the right source for them. The fit may start from a maximized window, where the current size is the whole screen, and RestoreBounds gives the normal-state rectangle in that case too. It can be Rect.Empty for a window that has not been shown, so an empty value is not recorded. One consequence is that a window maximized before the fit comes back in its normal size, not maximized. I accept that, since the fit itself leaves the maximized state.

What gets recorded needs two conditions. If the window is already landscape, there is no other shape to go back to, so nothing is kept and turning off leaves the window where it is, as today. If bounds are already held, a second fit must not replace them; otherwise turning landscape on twice, on a screen where the fit itself comes out narrow, would forget the user's own shape.

The held bounds also have to expire. OnWindowSizeChanged treats a real resize as a choice and sets the preference by aspect. When such a resize is not landscape, the user has picked a new shape by hand and the older one should be dropped. When it is landscape, the bounds remain useful, because turning off should still leave landscape. I drop them before calling Preference.Set, so that if some listener reacts to the preference by calling SetEnabledByUser(false), which I would have to check, it cannot pull the window away in the middle of a drag.

Deferral has to work for both directions. OnWindowStateChanged already applies a pending fit when the window is normal and visible, and a pending restore belongs in the same place. Only one of them may be waiting, so SetEnabledByUser clears both flags first and then asks for the direction just chosen. If someone turns landscape off and on again while the window is minimized, only the fit is applied on return, and the bounds from the first fit survive for a later off. If a fit is cancelled before it ever ran, no bounds exist and the restore request simply returns.

Take a 500 by 800 window at left 100, top 60 on a 1920 by 1040 work area, and suppose the fit comes out at 1200 by 750. Under the present lines, turning off leaves 1200 by 750 on screen and in the store. Under the new ones, 500 by 800 at (100, 60) is held before the fit, turning off sets those values again provided the minimums permit them, and 500 by 800 is what gets remembered.

The work area may have changed in between. If it is 1280 by 720 by the time landscape goes off, the height of 800 is clamped to 720, assuming MinHeight is lower, and the width stays 500. I clamp against the window's minimum and the work area limited by its maximum, so the bounds passed to Math.Clamp cannot cross for a sane window. The origin then goes through ClampOrigin exactly as it does for a fit. That also means the existing reliance on SystemParameters.WorkArea, the primary screen, applies here: a window that started on another monitor probably comes back on the primary one.

Resizing, saving and positioning must be the same sequence for both operations, including the _fitting guard, because a restore that counted as a drag would set the preference by aspect. I therefore move that sequence into one shared method that takes an optional origin. Without an origin it reads _window.Left and _window.Top after the resize, as the fit does now, so fitting keeps its results. The guard is still released through the dispatcher at ApplicationIdle; only the null annotation there changes, since the method no longer begins with an access that settles it.

For callers, the visible difference is that SetEnabledByUser(false) can now resize, move and un-maximize the window and store a size. Its signature stays. The main window calls Attach(this) and ApplyStartupSize(this), and both calls keep compiling and meaning the same. The description at the top of the file should mention the way back as well, because it currently speaks only of turning landscape on.

Tests should pin the round trip from a portrait window, including the remembered size and the preference staying off afterwards. Beyond that I want cases for turning off while minimized, off then on while minimized, a manual portrait resize followed by off, a manual landscape resize followed by off, and a window that was landscape from the start. The state is static and needs a real WPF window, so each case probably needs its own process or a careful manual run.

@@ -1,9 +1,11 @@
 /*
  * Links one WPF window to the shared preference. User resizes set landscape on or off by aspect
  * and, 200 ms after the last one, store the size. Turning landscape on resizes the window to fit
- * the work area. The first SizeChanged after Attach is ignored, so Attach belongs before the
- * window is shown. _fitting keeps code-driven resizes from counting as user choices, and
- * _pendingFit defers a fit until the window is visible and not minimized.
+ * the work area; turning it off returns to the bounds that fit replaced, unless the user has
+ * dragged the window out of landscape since. The first SizeChanged after Attach is ignored, so
+ * Attach belongs before the window is shown. _fitting keeps code-driven resizes from counting as
+ * user choices, and _pendingFit and _pendingRestore defer the work until the window is visible
+ * and not minimized.
  */
 using System.Windows.Threading;
 using System.Windows;
@@ -23,6 +25,9 @@
 	private static bool _seenInitialSize;
 	private static bool _fitting;
 	private static bool _pendingFit;
+	private static bool _pendingRestore;
+	// Normal-state bounds from before the fit; null when there is nothing to return to.
+	private static Rect? _boundsBeforeFit;
 	private static Size? _pendingWindowSize;
 
 	internal static void Attach(Window window)
@@ -57,9 +62,12 @@
 	internal static void SetEnabledByUser(bool enabled)
 	{
 		Preference.Set(enabled);
-		// Turning off cancels a deferred fit. Turning on fits only once a window is attached.
-		if (!enabled) _pendingFit = false;
-		if (enabled && _window != null) RequestFit();
+		// Each choice cancels whatever an earlier one deferred. Turning on fits only once a window
+		// is attached; turning off returns to the bounds an earlier fit replaced, if any.
+		_pendingFit = false;
+		_pendingRestore = false;
+		if (!enabled) RequestRestore();
+		else if (_window != null) RequestFit();
 	}
 
 	private static void OnWindowSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -74,7 +82,11 @@
 		// Resizes while maximized, minimized or hidden, or during a code fit, change neither the
 		// preference nor the saved size.
 		if (_fitting || _window!.WindowState != WindowState.Normal || !_window.IsVisible) return;
-		Preference.Set(LandscapeLayoutRules.IsLandscape(e.NewSize.Width, e.NewSize.Height));
+		var landscape = LandscapeLayoutRules.IsLandscape(e.NewSize.Width, e.NewSize.Height);
+		// A shape dragged out of landscape replaces the one from before the fit. Dropped before
+		// the preference changes, so nothing reacting to it can restore the old bounds.
+		if (!landscape) _boundsBeforeFit = null;
+		Preference.Set(landscape);
 		_pendingWindowSize = e.NewSize;
 		SaveSizeTimer.Stop();
 		// Stop then Start restarts the 200 ms countdown, so a drag is saved once, 200 ms after its
@@ -93,12 +105,11 @@
 
 	private static void OnWindowStateChanged(object? sender, EventArgs e)
 	{
-		// Runs on both state and visibility changes, so a fit deferred while minimized or hidden
-		// applies when the window reappears in normal state.
-		if (_pendingFit && _window!.WindowState == WindowState.Normal && _window.IsVisible)
-		{
-			ApplyFit();
-		}
+		// Runs on both state and visibility changes, so a fit or restore deferred while minimized
+		// or hidden applies when the window reappears in normal state.
+		if (_window!.WindowState != WindowState.Normal || !_window.IsVisible) return;
+		if (_pendingFit) ApplyFit();
+		else if (_pendingRestore) ApplyRestore();
 	}
 
 	private static void RequestFit()
@@ -120,28 +131,63 @@
 			workArea.Width, workArea.Height,
 			_window!.MinWidth, _window.MinHeight, _window.MaxWidth, _window.MaxHeight,
 			LandscapeLayoutRules.SettingsWidth, LandscapeLayoutRules.SettingsHeight);
+		// Bounds already held, or a window that is landscape anyway, leave nothing new to remember.
+		var bounds = _window.RestoreBounds;
+		if (_boundsBeforeFit == null && !bounds.IsEmpty && !LandscapeLayoutRules.IsLandscape(bounds.Width, bounds.Height))
+		{
+			_boundsBeforeFit = bounds;
+		}
+		ResizeWithin(workArea, size.Width, size.Height);
+	}
+
+	private static void RequestRestore()
+	{
+		if (_boundsBeforeFit == null) return;
+		if (_window!.WindowState == WindowState.Minimized || !_window.IsVisible)
+		{
+			_pendingRestore = true;
+			return;
+		}
+		ApplyRestore();
+	}
+
+	private static void ApplyRestore()
+	{
+		_pendingRestore = false;
+		if (_boundsBeforeFit is not { } bounds) return;
+		_boundsBeforeFit = null;
+		// The work area can have shrunk since the fit, so the old size is clamped to it.
+		var workArea = SystemParameters.WorkArea;
+		var width = Math.Clamp(bounds.Width, _window!.MinWidth, Math.Clamp(workArea.Width, _window.MinWidth, _window.MaxWidth));
+		var height = Math.Clamp(bounds.Height, _window.MinHeight, Math.Clamp(workArea.Height, _window.MinHeight, _window.MaxHeight));
+		ResizeWithin(workArea, width, height, bounds.Location);
+	}
+
+	private static void ResizeWithin(Rect workArea, double width, double height, Point? origin = null)
+	{
 		_fitting = true;
 		try
 		{
-			if (_window.WindowState == WindowState.Maximized)
+			if (_window!.WindowState == WindowState.Maximized)
 			{
 				_window.WindowState = WindowState.Normal;
 			}
-			_window.Width = size.Width;
-			_window.Height = size.Height;
-			_pendingWindowSize = new Size(size.Width, size.Height);
+			_window.Width = width;
+			_window.Height = height;
+			_pendingWindowSize = new Size(width, height);
 			// Saved at once: the SizeChanged raised during _fitting returns early and would never
 			// queue this size.
 			SaveWindowSize();
 			// Position is clamped after resizing, so the new size is kept within the work area.
-			_window.Left = LandscapeLayoutRules.ClampOrigin(_window.Left, size.Width, workArea.Left, workArea.Width);
-			_window.Top = LandscapeLayoutRules.ClampOrigin(_window.Top, size.Height, workArea.Top, workArea.Height);
+			// Without a given origin the window stays as close to its current place as it can.
+			_window.Left = LandscapeLayoutRules.ClampOrigin(origin?.X ?? _window.Left, width, workArea.Left, workArea.Width);
+			_window.Top = LandscapeLayoutRules.ClampOrigin(origin?.Y ?? _window.Top, height, workArea.Top, workArea.Height);
 		}
 		finally
 		{
 			// Releases the guard only once WPF has processed the pending SizeChanged,
 			// so the resulting size change is recognised as a fit, not a drag.
-			_window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => _fitting = false));
+			_window!.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => _fitting = false));
 		}
 	}
 }
